The login code takes an optional context that only says which public method called it, and then branches on that to choose the archive call. The same method also handles the cancelled dialog, so three concerns are tangled together. Simplify it so that each public login states its own archive call and the shared steps stand once. Callers must see no difference in results, exceptions or order.

Both public logins funnel into one private Login that takes an int? and a string. LoginCurrentUser passes null for both, and LoginCurrentUserWithContext passes its two arguments on. Near the end, Login tests context.HasValue to recover something the public method already knew: whether to use the two-argument or the five-argument archive call. The nullable is therefore a disguised flag. It also admits a combination that makes no sense: a null context with a client context would silently drop the latter. No public method produces that today, but the signature allows it.

I want each public method to own the one thing that differs, the archive call, and to share the rest: finding the dialog service, getting a confirmed dialog, reading the credentials and reporting IsLoggedIn. Passing the call as an Action<string, string> that receives user name and password does this. The alternative is a helper that returns credentials, with both public methods making their own call afterwards. But a missing dialog service must still yield false, so each public method would need the same check for absent credentials and the same final return. That trades a branch for duplication. Action needs the System namespace, so that import comes along.

While Login is being reduced to its steps, the refusal of a cancelled dialog moves into ConfirmLoginDialog. It either returns, meaning the user confirmed, or throws DmsPresentationException with the same text. The condition keeps its order, so a set _cancelled still short-circuits before ShowLoginDialog, and the flag is still set and its reset posted before the throw. I leave _cancelled as the instance field it is, because changing its scope would change behaviour and is a separate question.

Take LoginCurrentUserWithContext(0, "client") with user name "anna" and a confirmed dialog. Today 0 is wrapped in the int?, HasValue is true, and the archive gets "anna", the password, 0, false and "client". With the new form the lambda passes 0 directly and the archive gets the same five arguments, so zero is never mistaken for a missing context. LoginCurrentUser() today goes through two nulls into the else branch and calls the archive with user name and password only; afterwards its lambda makes exactly that call. In both cases SaperionComApi.Application is still reached only after the password has been converted, because the lambda runs at that point and not when it is created.

A test should pin down which archive call each public method makes, including a context of 0 and a null client context. It should also check that a missing dialog service gives false without any archive call, and that a cancelled dialog throws "DMS login cancelled." before credentials are read. A null password must still arrive as an empty string. SaperionComApi.Application is reached statically, so such tests probably need some way to substitute it, which still has to be checked. The public signatures stay as they are, so callers need no change.

@@ -3,6 +3,7 @@
  * the credentials the login dialog service asks for, and logout. A cancelled login dialog refuses
  * the login with an exception, as the archive refuses a failed one.
  */
+using System;
 using System.Threading;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Saperion.Interfaces.Extensions;
@@ -16,12 +17,14 @@
     {
         public bool LoginCurrentUser()
         {
-            return Login(null, null);
+            return Login((userName, password) =>
+                SaperionComApi.Application.Login(userName, password));
         }
 
         public bool LoginCurrentUserWithContext(int context, string clientContext)
         {
-            return Login(context, clientContext);
+            return Login((userName, password) =>
+                SaperionComApi.Application.Login(userName, password, context, false, clientContext));
         }
 
         public bool LogoutCurrentUser()
@@ -42,30 +45,31 @@
         /// </summary>
         private bool _cancelled;
 
-        private bool Login(int? context, string clientContext)
+        private bool Login(Action<string, string> archiveLogin)
         {
             var loginDialog = DmsServiceProvider.GetService<IDmsLoginDialogService>();
             if (loginDialog == null)
             {
                 return false;
             }
+            ConfirmLoginDialog(loginDialog);
+            DmsCredentials credentials = loginDialog.GetCredentials();
+            string password = credentials.Password != null ? credentials.Password.ConvertToString() : string.Empty;
+            archiveLogin(credentials.UserName, password);
+            return IsLoggedIn;
+        }
+
+        /// <summary>
+        /// Returns only when the user has confirmed the dialog; a Cancel refuses the login.
+        /// </summary>
+        private void ConfirmLoginDialog(IDmsLoginDialogService loginDialog)
+        {
             if (_cancelled || !loginDialog.ShowLoginDialog())
             {
                 _cancelled = true;
                 (SynchronizationContext.Current ?? new SynchronizationContext()).Post(state => _cancelled = false, null);
                 throw new DmsPresentationException("DMS login cancelled.");
             }
-            DmsCredentials credentials = loginDialog.GetCredentials();
-            string password = credentials.Password != null ? credentials.Password.ConvertToString() : string.Empty;
-            if (context.HasValue)
-            {
-                SaperionComApi.Application.Login(credentials.UserName, password, context.Value, false, clientContext);
-            }
-            else
-            {
-                SaperionComApi.Application.Login(credentials.UserName, password);
-            }
-            return IsLoggedIn;
         }
     }
 }
